A business view data refresh accepts a progress object from whoever starts it, but never tells it anything. From the start of a run to its end, the caller cannot distinguish a refresh that is moving from one that is stuck in an early step.

The refresh should report how far it has got, as a rising percentage, at a few meaningful points in its fixed sequence. It should report 100 only when the whole run has succeeded, so a failed run never looks finished. Callers that pass no progress object must keep working, and the steps and their order stay the same.

Execute takes an IProgress<int> as its first parameter, which promises the caller some feedback. At every point I looked at, the method simply awaits one database step and goes on to the next, and the progress object is left alone. The need comes from that gap: the parameter is there, the sequence has obvious boundaries, and nothing connects the two.

The scale has to be settled first, because an int by itself says nothing about its unit. I take it as a percentage from 0 to 100, which is the usual reading for a scheduled job and probably what the scheduler expects. That still has to be checked against whatever consumes the value, since a consumer that expects a step number would show something odd. I state the percentage in the documentation of Execute so the contract is written down next to the parameter.

I choose four points rather than one report per database call. The first comes after the parameterless stored procedure command has returned and before the "From here each stored procedure wrapper" stretch begins. The second follows the wrapper that receives Filters, and the third follows the publish step, just before SyncObjects. The last is the very end of the method. These are boundaries the code already has, and its comments describe two of them. Counting every call would put a report between all the wrappers and would need a total that someone has to keep in step whenever a wrapper is added or dropped.

The values are 20, 40, 80 and 100. They mark positions in the sequence, and I have no durations to base them on, so the comment says plainly that they are no measure of elapsed time. The gap between 40 and 80 is wide on purpose, because the stretch from the filters to the publish step is probably where most of the report work happens. If someone later measures the steps, only the numbers need to change.

I hold the points in a small private enum whose numeric value is the percentage, and pass its members to a private helper. Bare numbers at four separate places would work too, but then nobody could see at a glance that they rise, and a later insertion could easily make the bar jump backwards. With all the members together, the order is visible in one spot, and the helper is the only place that casts to int. Both are private, so no signature changes for anyone who uses the class.

The position of 100 matters most. The final session log, "Updating report data completed", is itself awaited and can fail. Reporting 100 ahead of it would let a run show as finished and then throw. I therefore report it as the last statement, after that log entry. A run that throws anywhere earlier stops at the last point it passed, and that also tells the caller roughly where it stopped.

Take a run that goes through without trouble. Under the present lines a recording progress object ends up with an empty list. Under the new lines it holds 20, 40, 80, 100, in that order. Now take a run in which SyncObjects throws. The list is empty today as well, whereas the new lines leave 20, 40, 80 and the exception reaches the caller as before. If the very first check in the method throws, the list is empty in both cases, because no point has been reached.

A null progress object deserves care. Since the argument goes unused at present, passing null does no harm, and some caller or test may well do so. Calling Report directly would turn that into a NullReferenceException in the middle of a refresh, so the helper uses the null-conditional call and such a run behaves as it does now. I do not catch exceptions thrown by Report itself. An implementation that throws synchronously would stop the run, and hiding that would conceal a fault in the caller's code.

Cancellation needs nothing extra. The database steps already receive cancelToken, so a cancelled run throws from one of them and the later points are never reached. Rollback takes a progress object too, but it returns Task.CompletedTask and has no work to describe, so I leave it as it is.

A test should use a small synchronous IProgress<int> that appends to a list. The standard Progress<int> posts its callbacks, so they may arrive late or out of order and make the assertions flaky. The cases worth pinning down are the exact list for a full run, the list ending at 80 when SyncObjects fails, the absence of 100 when the final session log fails, and a full run with null that completes without an exception.

@@ -62,6 +62,51 @@
 
 		public Task Rollback(IProgress<int> progress, ScheduleTaskRollbackReason rollbackReason, CancellationToken cancelToken) => Task.CompletedTask;
 
+		/// <summary>
+		/// Fixed points of Execute at which the caller's progress object is updated. The numeric
+		/// value is the percentage that is reported. Values must rise in the order in which Execute
+		/// reaches them. They mark positions in the sequence and are no measure of elapsed time.
+		/// </summary>
+		private enum ProgressMilestone
+		{
+			/// <summary>
+			/// The new snapshot row exists and the size cache has been recalculated.
+			/// </summary>
+			SizeCacheRecalculated = 20,
+
+			/// <summary>
+			/// The constraints and filters from the settings row have been handed to the database.
+			/// </summary>
+			FiltersUpdated = 40,
+
+			/// <summary>
+			/// The publish step has returned. The follow-up steps are still to come.
+			/// </summary>
+			PublishFinished = 80,
+
+			/// <summary>
+			/// Every step has succeeded and the new snapshot row is flagged ready.
+			/// </summary>
+			Completed = 100
+		}
+
+		/// <summary>
+		/// Reports the percentage of the given milestone. Does nothing when the caller passed no
+		/// progress object.
+		/// </summary>
+		private static void ReportProgress(IProgress<int> progress, ProgressMilestone milestone)
+		{
+			progress?.Report((int)milestone);
+		}
+
+		/// <summary>
+		/// Runs the whole refresh for this session.
+		/// </summary>
+		/// <param name="progress">
+		/// Receives rising percentages at the points listed in <see cref="ProgressMilestone"/>.
+		/// The value 100 is reported only when the run has succeeded. May be null.
+		/// </param>
+		/// <param name="cancelToken">Cancels the refresh.</param>
 		public async Task Execute(IProgress<int> progress, CancellationToken cancelToken)
 		{
 			// The first license check runs before any database access. If it throws, nothing below
@@ -145,6 +190,8 @@
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             await cmd.ExecuteNonQueryAsync(cancelToken);
 
+            ReportProgress(progress, ProgressMilestone.SizeCacheRecalculated);
+
             // From here each stored procedure wrapper gets its own Execute call on the reporting
             // context. Each call is awaited before the next starts, so the order below is the
             // order of execution.
@@ -178,6 +225,8 @@
                     await i.Execute(cancelToken);
                 }, cancelToken);
 
+            ReportProgress(progress, ProgressMilestone.FiltersUpdated);
+
             await DataAdapter<DbContext>.EntityFramework.CreateReportingDbEntities(context).DbContext
                 .Execute(async (c, t) =>
                 {
@@ -216,6 +265,8 @@
                     i.IsNow = false;
                     await i.Execute(cancelToken);
                 }, cancelToken);
+
+            ReportProgress(progress, ProgressMilestone.PublishFinished);
 
             // SyncObjects runs between the publish step and the version record. Because it is
             // awaited, a failure there skips every remaining step, including the ready flag.
@@ -284,6 +335,10 @@
                 }, cancelToken);
 
             await Session.AddSessionLogInfoAsync("Updating report data completed");
+
+            // Reported last, after the final awaited call, so that a run that throws never
+            // reports 100.
+            ReportProgress(progress, ProgressMilestone.Completed);
         }
     }
 }
